An emote broadcast carrying an undefined emote value is encoded without complaint, yet every client rejects that packet when decoding it. Encoding should refuse such a value with the same unknown-emote protocol error, so the mistake surfaces at the sender. Valid emotes and decoding must behave as now.

PlayerEmote treats its two directions differently. Read checks the emote byte against the declared Emote members and throws a ProtocolException when none matches, while WriteBody casts whatever it holds to a byte and writes it. A C# enum can hold any number of its underlying type, so the record can produce a body that its own Read refuses. The server broadcasts PlayerEmote with the emote taken from an incoming message, so one bad value would fail at every recipient, far from the code that let it in.

Take player id 7 and (Emote)250, assuming 250 is not a declared member. Today WriteBody emits the id and the byte 250, and Read then throws "Unknown emote 250." With the check on both sides, WriteBody throws that same text and the body never leaves the sender. For a declared emote the bytes are the same as before, so the wire format does not move.

I put the rule in one private helper used by both directions, because a second copy of the condition could drift from the first. Validating in the constructor would also work, but it would move the failure to wherever a message is built, and encoding is where the mismatch arises. Replacing a bad value with some default emote would hide the mistake. The helper formats the value with the D specifier, so the message always carries the number, as the raw byte does now. WriteBody runs the check before touching the writer, so a refused emote leaves no half-written body; an envelope header may probably have been written already by then.

Read still consumes the id and the byte before it can throw. The caller-visible difference is that encoding can now raise ProtocolException, and it remains to be checked how the server's send path handles that. A test should pin a round trip for each declared emote, and the same error text from WriteBody and Read for an undefined one.

@@ -2,7 +2,8 @@
  * Defines small social messages: a client busy flag and a client report of another player, plus
  * server echoes of another player's busy, typing and emote state. Each record's WriteBody emits
  * fields in the same order that its static Read consumes them, so the two must change together.
- * Read takes the reader by ref, so it advances past the body it decodes.
+ * Read takes the reader by ref, so it advances past the body it decodes. PlayerEmote refuses an
+ * undefined emote when writing as well as when reading.
  */
 namespace Talvizo.Core.Protocol;
 
@@ -43,17 +44,23 @@
 {
     public MessageType Type => MessageType.PlayerEmote;
 
-    public void WriteBody(PacketWriter w) => w.U32(PlayerId).U8((byte)Emote);
+    public void WriteBody(PacketWriter w)
+    {
+        // Checked before the first write, so a refused emote leaves no partial body behind.
+        Emote emote = RequireDefined(Emote);
+        w.U32(PlayerId).U8((byte)emote);
+    }
 
     internal static PlayerEmote Read(ref PacketReader r)
     {
         uint id = r.ReadU32();
-        byte raw = r.ReadU8();
-        // A byte matching no declared Emote member rejects the whole packet instead of yielding an
-        // undefined enum value.
-        if (!Enum.IsDefined<Emote>((Emote)raw)) throw new ProtocolException($"Unknown emote {raw}.");
-        return new PlayerEmote(id, (Emote)raw);
+        return new PlayerEmote(id, RequireDefined((Emote)r.ReadU8()));
     }
+
+    // A value matching no declared Emote member rejects the whole packet in either direction, so
+    // WriteBody never emits an emote that Read would refuse.
+    private static Emote RequireDefined(Emote emote) =>
+        Enum.IsDefined<Emote>(emote) ? emote : throw new ProtocolException($"Unknown emote {emote:D}.");
 }
 
 /// <summary>Report of another player with a reason.</summary>
